The rebuild scene tests repeat work for nothing: every scene load assembles the same five-unit reply text at run time, and the wait for state 100 looks the animator up again on every poll. Cut this repeated work so the tests stay cheap, with identical replies and no weaker checks.

Two spots do work whose result never varies. The rebuild index reply runs a range, a projection and a join to produce units 1 to 5, although only the rebuild list differs between callers. The wait after the retried start calls Wire.Get for "_animator" inside its condition, so the lookup is repeated each time the condition is evaluated. That lookup is probably reflective, and Frames.Until probably evaluates the condition once per frame, which makes it the hottest line here.

For the units I prefer a constant written out next to the reply. A lazily filled field would also avoid the repetition, but it adds state to a class whose tests otherwise start afresh, and five short literals are easy to read. The text has to stay exactly the same: today the join gives {"user_unit_id":1,"rank":1}, then a comma, then the same object with 2, and so on up to 5 with no trailing comma. The constant gives that same sequence, so the brackets around it and the empty items list still fit.

For the wait I fetch the animator once, just before polling, and let the condition read only its state integer. If the condition is evaluated 40 times before the state becomes 100, the present line does 40 lookups and 40 integer reads; the new one does one lookup and 40 reads. The state itself must still be read each time, because that is the value being waited for.

The one risk is that the manager could swap its animator during the wait, in which case a held reference would watch the wrong object. I don't expect that, but the old condition would have followed such a swap, so the test should pin the assumption: once the wait ends, the manager's "_animator" must be the same object that was polled. The target of 100, the second start call and the idle run of 100 afterwards all stay as they are.

@@ -46,10 +46,17 @@
 			TitleTests.LoadingPopup ();
 			server.On ("/api/user/index", "{" + Ok + "," + User + "}");
 			server.On ("/api/unit/index", "{" + Ok + ",\"units\":[],\"pilots\":[]}");
+			// Written out as a constant: the units never vary, so no scene load has to build them.
+			const string units =
+				"{\"user_unit_id\":1,\"rank\":1}," +
+				"{\"user_unit_id\":2,\"rank\":1}," +
+				"{\"user_unit_id\":3,\"rank\":1}," +
+				"{\"user_unit_id\":4,\"rank\":1}," +
+				"{\"user_unit_id\":5,\"rank\":1}";
 			// The rebuild index reply always carries five units of rank 1, whatever rebuild list
 			// the caller passes; its timestamp is what comp_date is compared against.
 			server.On ("/api/rebuild/index", "{" + Ok + ",\"timestamp\":\"20200101000000\",\"max_rebuild_no\":4,\"is_rebuild\":true," +
-				"\"rebuild\":" + rebuild + ",\"units\":[" + string.Join (",", Enumerable.Range (1, 5).Select (i => "{\"user_unit_id\":" + i + ",\"rank\":1}")) + "],\"items\":[]}");
+				"\"rebuild\":" + rebuild + ",\"units\":[" + units + "],\"items\":[]}");
 			// Seeds the API manager with the user index reply before the scene loads.
 			Evmelio.Manager.ApiManager.SetResponse (Evmelio.Api.Utils.DecodeJson<Evmelio.Api.User.Index> ("{" + Ok + "," + User + "}"));
 			UnityEngine.SceneManagement.SceneManager.LoadScene ("Rebuild");
@@ -127,7 +134,11 @@
 				Host.RunUntilIdle (100);
 				server.On ("/api/rebuild/start", "{" + Ok + "}");
 				screen.RebuildStart ();
-				Frames.Until (() => Wire.Get<Animator> (manager, "_animator").GetInteger ("state") == 100);
+				// Looked up once, outside the condition, so that each poll only reads the state.
+				var animator = Wire.Get<Animator> (manager, "_animator");
+				Frames.Until (() => animator.GetInteger ("state") == 100);
+				// The polled animator must still be the one the manager drives.
+				Assert.Same (animator, Wire.Get<Animator> (manager, "_animator"));
 				Host.RunUntilIdle (100);
 
 				// Removed so the supplied prefab doesn't stay in place for later tests.
